GetLeftRelation and GetRightRelation each carry their own copy of the loop that turns ref names into relation elements. Both sides should share one way of doing this, so a fix to how relation elements are collected only has to be made once.

Both relation getters end in almost the same loop. For each ref name it calls RelationElement.CreateRelationElementList, appends the result to the cached field with AddRange, and on a non-Ok result sets the field to null and returns Error.Fail. The left side walks the HashSet refObjects. The right side walks nEffectParams.ChildNodes and reads each name inline from item.Attributes["ref"].InnerText. The two copies already differ in small ways, such as the initialised local and the inline read of the ref name. That is how the sides drift apart.

I will pull the shared part into one private static helper. It takes the ref names as an IEnumerable<string> and the target list, appends each created list, and returns Error.Fail at the first failure. Each caller keeps the decision to drop its own cached field, because the field is what differs between the two sides. The helper fills a list the caller passes in, instead of building and returning a new one. That keeps the existing `m_LeftElements = new List<RelationElement>()` and `m_RightElements = new List<RelationElement>()` lines valid. If an exception occurs partway through, the callers' catch blocks still null the partly filled field exactly as before.

The left side changes only in form. The same set feeds the same calls in the same order, and a failure still leaves m_LeftElements null and returns Fail. On the right side I first gather the ref strings from the children into a List<string>, then pass that to the helper. Duplicates are still kept and document order is still used. A child with no ref attribute, or a text node whose Attributes is null, still throws inside the try, and the call still returns Fail with m_RightElements null. The one difference is timing: that exception now comes before any CreateRelationElementList call, not after the earlier children have been processed. The result the caller sees is the same.

Take an effected_parameter with two reference children, refs "a" and "a". Today the right list holds the elements of "a" twice, and it still does. Take cause_parameter refs "x" and "x". The set holds one "x", so the left list holds its elements once, as before. A test should pin both of these cases, plus the case where a failing ref leaves the returned list null with Error.Fail.

@@ -123,19 +123,11 @@
 						refObjects.Add(refName.Value);
 					}
 
-					foreach(string refName in refObjects)
+					if (AppendRelationElements(refObjects, m_LeftElements) != Error.Ok)
 					{
-                        List<RelationElement> relations = null;
-                        if (RelationElement.CreateRelationElementList(refName, out relations) == Error.Ok)
-						{
-                            m_LeftElements.AddRange(relations);
-						}
-						else
-						{
-							// The partly filled list is dropped, so the next call builds it again.
-							m_LeftElements = null;
-							return Error.Fail;
-						}
+						// The partly filled list is dropped, so the next call builds it again.
+						m_LeftElements = null;
+						return Error.Fail;
 					}
 
                     listOut = m_LeftElements;
@@ -182,20 +174,17 @@
                     if (nEffectParams.HasChildNodes)
                     {
                         m_RightElements = new List<RelationElement>();
+                        List<string> refNames = new List<string>();
                         foreach(XmlNode item in nEffectParams.ChildNodes)
                         {
-                            List<RelationElement> relations;
                            // Each child must have a ref attribute; a child without one, or a text
                            // node, throws and the call returns Fail.
-                           if(RelationElement.CreateRelationElementList(item.Attributes["ref"].InnerText, out relations) == Error.Ok)
-                           {
-                               m_RightElements.AddRange(relations);
-                           }
-                           else
-                           {
-                               m_RightElements = null;
-                               return Error.Fail;
-                           }
+                           refNames.Add(item.Attributes["ref"].InnerText);
+                        }
+                        if (AppendRelationElements(refNames, m_RightElements) != Error.Ok)
+                        {
+                            m_RightElements = null;
+                            return Error.Fail;
                         }
 
                     }
@@ -216,6 +205,24 @@
         }
 	
 		
+		/// <summary>
+		/// Appends the relation elements of each reference name to target, in the given order.
+		/// Stops with Fail at the first name that cannot be resolved; target is then partly filled.
+		/// </summary>
+		private static Error AppendRelationElements(IEnumerable<string> refNames, List<RelationElement> target)
+		{
+			foreach(string refName in refNames)
+			{
+				List<RelationElement> relations = null;
+				if (RelationElement.CreateRelationElementList(refName, out relations) != Error.Ok)
+				{
+					return Error.Fail;
+				}
+				target.AddRange(relations);
+			}
+			return Error.Ok;
+		}
+
 		public	Error UnitSpecifier(ItemObject io, short iTag, XmlNode node)
 		{
 			Error				nRetVal;
